A news or changelog entry can only be shown as text through TitleAndContent, which drops every HTML tag and leaves nothing in its place. Paragraphs and list items run into each other, the content starts right after the last letter of the title, and entities such as &amp;amp; stay encoded. I want an entry to also offer a readable plain text form: title first, each paragraph or list item on its own line, entities decoded, and optionally limited to a given length for small spaces. TitleAndContent and the JSON form must stay as they are.

The feed delivers Content as HTML, and TitleAndContent turns it into text by replacing every span from '<' to the next '>' with an empty string. That is fine for inline tags such as bold, where the surrounding text already has its own spaces. It is wrong for tags that carry layout, because a closing paragraph tag is the only thing that separates two sentences, and it disappears without a trace.

The join at the end makes it worse. The getter returns Title + desc, and the comment above it says outright that there is no separator. So even a single-paragraph entry starts its body directly after the last letter of the title. Nothing in this path looks at entities either, so an encoded ampersand reaches the reader in its encoded spelling.

Take Title "Update 1.2" and Content "<p>Fixed A</p><p>R&amp;amp;D mode</p>". Under the present lines TitleAndContent gives "Update 1.2Fixed AR&amp;amp;D mode". With the new method the same entry gives three lines: "Update 1.2", "Fixed A" and "R&D mode". The information is identical, but only the second form can be put in front of a user as it stands.

I could repair TitleAndContent itself, but I decide against it. It is a public property, and some view or search probably depends on its exact text today, which I would have to check before changing anything. A separate GetPlainText method gives new callers the better form and leaves the old result alone. I add a short summary to TitleAndContent so that the difference between the two is clear to whoever picks one.

Making it a method and not a property matters here. The proxy fills lists of News through JsonConvert, and Json.NET writes public getters when it serializes an object. A new public property would therefore show up in any saved JSON unless I marked it as ignored. A method is never serialized, and it can also take the length limit as an argument, so it fits both needs with no attribute at all.

The one thing I do touch inside TitleAndContent is where the tag pattern lives. Both readings need the same notion of a tag, so I move the pattern into a static Regex and call it from both. The pattern text is the same and no options are set, so the replacement yields the same string as before. The following replace of backslash and n with a space stays on the same line and works as it does now.

For the new form, the order of the steps is what makes it correct. First I turn the escaped backslash-n into a space, as the existing code does, and collapse all whitespace runs. Real line breaks inside HTML source mean no more than a space, and if I kept them, a paragraph wrapped in the feed would break in the middle of a sentence. Only after that do I insert line breaks of my own, so every break in the result comes from the markup or from a decoded entity.

Next come the tags that structure the text. An opening list item becomes a break followed by "- ", and the other block tags, opening as well as closing, become a plain break. Opening tags have to count, because "Intro<p>One</p>" has no closing tag after "Intro" and would otherwise still read "IntroOne". Using both ends produces doubled breaks, but empty lines are dropped afterwards, so that costs nothing.

Counting opening tags brings one trap with it. In "<li><p>New icons</p></li>" the paragraph tag would push the text onto the line below its own dash. The list item pattern therefore also swallows a paragraph or div tag that directly follows it. With that, "<ul><li>Faster start</li><li><p>New icons</p></li></ul>" becomes "- Faster start" and "- New icons", where today the two items come out as "Faster startNew icons".

Entities are decoded only after the remaining tags are gone. If I decoded first, content that writes about markup, such as "&amp;lt;b&amp;gt;", would turn into a tag and be removed with the rest. Decoding late can bring in non-breaking spaces, so each line has its whitespace collapsed and trimmed once more. A paragraph that holds nothing but a non-breaking space ends up empty and is skipped. WebUtility from System.Net does the decoding, so no new package is needed.

I leave the title almost untouched: it is trimmed and placed first, with no tag removal and no decoding. TitleAndContent treats it as plain text as well, and a title containing a literal '<' should not lose part of itself. A missing or blank title adds no line, and missing content leaves only the title. With both missing the result is an empty string.

The length limit is optional, and zero or less means no limit. When the text is too long, one character is reserved for the ellipsis, so the result never exceeds the limit. The cut moves back to the last space or line break if it would fall inside a word. For the first example the full text is 27 characters long. With a limit of 16 the cut lands inside "Fixed", moves back to the end of the title, and gives "Update 1.2…", which is 11 characters.

A few details of the cut deserve care. If there is no gap to move back to, the word itself is cut, and then I step back once more when the cut would split a surrogate pair. Trailing spaces, breaks and dashes are trimmed before the ellipsis, so a lone list marker is not left dangling. The price is that a very tight limit on an untitled list can leave only the ellipsis, which I accept.

Tests should pin the two examples above, the unchanged TitleAndContent result for the same inputs, and text before an opening paragraph. They should also cover an encoded tag that survives as text, and the limits around the boundary. For the first example, 27 returns everything, 19 keeps "Fixed A" complete because the cut falls exactly on a line break, and 1 gives just the ellipsis. A serialized entry should contain no new key.

@@ -2,11 +2,14 @@
  * Holds one news or changelog entry read from feed JSON through the JsonProperty names, and
  * derives display values from the raw strings on every read. ShortDate, BannerFullPath,
  * TitleAndContent and SubTypeWithFallback cache nothing, so a setter change shows up on the next
- * read. ToString renders the entry as quoted key/value text.
+ * read. GetPlainText builds a readable text from title and content, one line per paragraph or
+ * list item, and can limit its length. ToString renders the entry as quoted key/value text.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Britetec.Controllers
@@ -14,6 +17,17 @@
     public sealed class News
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Matches every span from '<' to the next '>'.
+        private static readonly Regex _tagRegex = new Regex(@"<[^>]*>");
+        // An opening list item, together with a paragraph or div that directly follows it, so the
+        // text stays on the line of its dash.
+        private static readonly Regex _listItemRegex =
+            new Regex(@"<li\b[^>]*>(\s*<(p|div)\b[^>]*>)?", RegexOptions.IgnoreCase);
+        // Opening and closing tags that separate lines of text.
+        private static readonly Regex _blockTagRegex =
+            new Regex(@"</?(br|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
 
         /// <summary>
         /// C'tor
@@ -79,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Title and content run together, with tags dropped and entities left encoded.
+        /// GetPlainText keeps the lines apart.
+        /// </summary>
         public string TitleAndContent
         {
             get
@@ -87,12 +105,10 @@
 
                 if(!string.IsNullOrEmpty(Content))
                 {
-                    // Matches every span from '<' to the next '>', so HTML tags are removed and
-                    // the text between them stays.
-                    var regex = @"<[^>]*>";
+                    // HTML tags are removed and the text between them stays.
                     // The verbatim @"\n" is the two characters backslash and n, not a newline, so
                     // only that escaped sequence becomes a space.
-                    desc = Regex.Replace(Content, regex, string.Empty).Replace(@"\n", @" ");
+                    desc = _tagRegex.Replace(Content, string.Empty).Replace(@"\n", @" ");
                     // Only one leading and one trailing space are trimmed: content of backslash-n
                     // then '<p>x</p>' becomes ' x', then 'x'.
                     if(desc.StartsWith(" ")) desc = desc.Substring(1);
@@ -102,6 +118,23 @@
                 // description.
                 return Title + desc;
             }
+        }
+
+        /// <summary>
+        /// Title and content as readable text: the title first, then one line per paragraph or
+        /// list item, separated by '\n', with entities decoded.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Longest text to return, ellipsis included; zero or less means no limit.
+        /// </param>
+        public string GetPlainText(int maxLength = 0)
+        {
+            var lines = new List<string>();
+
+            if(!string.IsNullOrWhiteSpace(Title)) lines.Add(Title.Trim());
+            if(!string.IsNullOrEmpty(Content)) lines.AddRange(GetContentLines(Content));
+
+            return Shorten(string.Join("\n", lines), maxLength);
         }
 
         public string SubTypeWithFallback
@@ -136,6 +169,42 @@
                 "}";
         }
 
+        private static List<string> GetContentLines(string content)
+        {
+            // Line breaks in the HTML source, escaped or real, mean no more than a space.
+            var text = _whitespaceRegex.Replace(content.Replace(@"\n", " "), " ");
+            text = _listItemRegex.Replace(text, "\n- ");
+            text = _blockTagRegex.Replace(text, "\n");
+            // Decoded after the tags are gone, so an encoded '<b>' stays as text.
+            text = WebUtility.HtmlDecode(_tagRegex.Replace(text, string.Empty));
+
+            var lines = new List<string>();
+            foreach(var part in text.Split('\n'))
+            {
+                var line = _whitespaceRegex.Replace(part, " ").Trim();
+                if(line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if(maxLength <= 0 || text.Length <= maxLength) return text;
+
+            // One character is reserved for the ellipsis.
+            var end = maxLength - 1;
+            if(!char.IsWhiteSpace(text[end]))
+            {
+                // Moves back to the last gap; a single long word is cut, but never inside a
+                // surrogate pair.
+                var gap = text.LastIndexOfAny(new[] { ' ', '\n' }, end);
+                if(gap > 0) end = gap;
+                else if(end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+            }
+            // The dash is trimmed too, so no list marker is left without its text.
+            return text.Substring(0, end).TrimEnd(' ', '\n', '-') + "\u2026";
+        }
+
         public enum NewsType
         {
             news,
